When the NPC hands over a map, the dialogue does not fit the player's situation. The line for the hand-over stage is always the "here's a map" line, even for a player who already holds the quadrant map and who is then given the specific map. The "give me your map" clip can be assigned in the inspector but is never played. The player's inventory is also checked only after that line has been spoken. The exchange should ask a player who already holds the quadrant map to hand it over for marking. The line spoken and the map given must always agree. Tasks that leave the new clip unassigned should behave exactly as they do today.

The task steps through four stages: Intro, GetMap, MapMarked and Complete. OnStart plays the intro line and sets the stage to Intro. After that, every OnUpdate compares mv_currentVoiceEndTime with the clock. Once the end time has passed, it does m_currentState++ and runs a switch on the new value. At GetMap that switch always plays m_heresAMapLine. At MapMarked it calls m_playerInventory.HasTargetQuadrantMap(). If that returns true, the player gets the specific map and the specific-location line. If it returns false, the player gets the quadrant map, another NPC objective check is queued, and the general-location line plays.

There are two problems here. First, m_giveMeYourMapLine is a public AudioClip a designer can fill in, but nothing in the class ever reads it. Second, the branch that decides what the NPC does with the map is taken one stage after the NPC has already spoken about the map. So a player who already carries the quadrant map hears the NPC offer a new map, and is then handed a marked, specific map. The clip that would make that exchange sound right sits unused. It is clear the author meant the stages to read as "ask for the map or offer one, then mark it", but the choice between the two openings was never wired in.

The root cause is timing. Whether the player holds the quadrant map is the fact that splits the conversation, so it has to be known when GetMap is entered, not when MapMarked is entered. I will read HasTargetQuadrantMap() once, at the moment GetMap starts, and store the answer in a new private bool, m_playerHadQuadrantMap. GetMap then picks its line from that bool. MapMarked branches on the same bool instead of querying the inventory a second time. This ensures the sentence the player just heard and the map they receive always agree.

I considered leaving MapMarked's live inventory check alone and simply adding the same check to GetMap. That keeps each stage self-contained, but it has two reads that can disagree. Between the two stages there is a whole voice line, and the player is not frozen while it plays. If the player picks up the quadrant map during that line, the NPC will have offered a fresh map and then hand over the specific one. One recorded decision removes that gap. I also considered deciding in OnStart, but the intro line plays before the map is mentioned at all. Reading the inventory at the last moment before the map line is the most accurate place.

Compatibility of existing behavior trees matters. Many tasks of this kind were probably set up in the editor with m_giveMeYourMapLine left empty, since it never did anything. If the new path played that clip unconditionally, those trees would pass null to PlayVoice. PlayVoice would then set the end time to the current clock and silently skip the GetMap line. So the line is chosen by a small helper, GetMapLine. It returns m_giveMeYourMapLine only when the player had the quadrant map and that clip is assigned. In every other case it returns m_heresAMapLine, exactly as today. An unassigned clip therefore reproduces the current audio precisely.

While restructuring, I am moving the per-stage switch out of OnUpdate into a private EnterStage method. OnUpdate is already doing two jobs, skip handling and timing. The map logic now also needs to set state at GetMap that MapMarked consumes. Keeping "what happens when a stage begins" in one method, with OnUpdate reduced to "is it time to advance, then enter the next stage", makes the stage script readable as a unit. It also leaves OnUpdate's comments accurate. The ++ advance and the skip note about advancing in the same update still hold, because OnUpdate still increments m_currentState and calls the stage entry directly.

The Complete stage keeps setting m_complete inside the stage entry, so OnUpdate's final `if(m_complete)` still returns Success in the same update that reaches Complete. Nothing about Running and Success timing shifts. The MapMarked branch keeps its calls and their order unchanged. The specific branch calls GiveTargetSpecificMap and then plays the specific line. The other branch calls GiveTargetQuadrantMap, then QueueCheckForAddingAnotherNPCObjective, then the general line, with the original trailing comment preserved. Only the condition changes, from a fresh inventory query to the recorded bool.

OnStart must clear the recorded decision along with m_currentState and m_complete. Behavior Designer can restart a task many times in one session, and a stale true from the previous run must not leak into the next one. Strictly, GetMap always sets the field before MapMarked reads it, because stages advance one at a time with no jumps. Still, resetting it beside the other per-run state is the honest thing, and it keeps the invariant obvious to anyone reading OnStart.

Take a first worked example: a player who already holds the quadrant map, with m_giveMeYourMapLine assigned to a 2 second clip. The intro ends, and the clock passes the end time at, say, 13. Today GetMap plays m_heresAMapLine; then MapMarked sees HasTargetQuadrantMap() true and gives the specific map. With the new lines, GetMap records true and plays the 2 second give-me-your-map clip, so the end time becomes roughly 15. When the clock passes that, MapMarked reads the recorded true and gives the specific map with the specific-location line. The map given is the same, and the opening line now matches it.

A second example: the same player, but the clip is left unassigned. GetMapLine sees a null m_giveMeYourMapLine and returns m_heresAMapLine. The audio, end times and map award are then identical to today's. For a player without the quadrant map, the recorded value is false. GetMap plays m_heresAMapLine as before, and MapMarked takes the quadrant-map branch and queues the objective check, also as before.

The one difference a caller can observe, apart from the new line, is the pickup-between-stages case. Suppose a player has no quadrant map when GetMap begins and acquires one before MapMarked. Today that player gets the specific map. With the change, that player gets the quadrant map and the objective check, matching the "here's a map" offer they just heard. That is the consistency the task asks for. GiveTargetQuadrantMap on a player who has since gained one is probably harmless, but it is worth checking in PlayerInventory.

Skip handling still works with this shape. A skip press during the GetMap line zeroes mv_currentVoiceEndTime, and the stage advances to MapMarked in the same update. Because the decision was stored on entry to GetMap, skipping cannot change which map is given. A skip during the intro moves straight into GetMap, which makes its inventory read right then, the same as an unskipped run would.

The file header describes the inventory check as happening at MapMarked, which will no longer be true. I will rewrite it to say that GetMap checks the inventory once and chooses between asking for the player's map and offering one, and that MapMarked gives the map matching that choice. The doc comments on m_currentState and m_complete stay accurate: the stage is still advanced with ++ in OnUpdate, and m_complete is still set only at Complete.

A test should pin down a few cases. With the quadrant map held and the clip assigned, the GetMap stage passes m_giveMeYourMapLine to PlayDialogOnMe and then gives the specific map. With the clip unassigned, the m_heresAMapLine path is used for both inventory states. When the inventory flips between GetMap and MapMarked, the award follows the GetMap reading. Restarting the task via OnStart after a quadrant-map run must not carry the true value into a run for a player without one. Finally, the Success return still arrives on the update that enters Complete.

@@ -1,9 +1,11 @@
 /*
  * Runs a short scripted exchange in which an NPC hands the player a map. OnStart plays the intro
  * line. Each OnUpdate waits until the voice manager's end time has passed, then moves the stage
- * enum forward one value and plays that stage's line. At the MapMarked stage it checks the
- * player's inventory and gives either a specific or a quadrant map. The task reports Running until
- * the Complete stage is reached, then Success; mv_currentVoiceEndTime is the only timer.
+ * enum forward one value and plays that stage's line. At the GetMap stage it checks the player's
+ * inventory once: a player who already holds the quadrant map is asked to hand it over so it can be
+ * marked, anyone else is offered a new map. The MapMarked stage then gives the specific or the
+ * quadrant map to match that choice. The task reports Running until the Complete stage is reached,
+ * then Success; mv_currentVoiceEndTime is the only timer.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -37,6 +39,11 @@
         /// happen in this run.
         /// </summary>
         private bool m_complete;
+        /// <summary>
+        /// Whether the player already held the target quadrant map when the GetMap stage began.
+        /// Decided once per run so the GetMap line and the map given at MapMarked always agree.
+        /// </summary>
+        private bool m_playerHadQuadrantMap;
 
         public enum eHandleMapStage
         {
@@ -86,6 +93,7 @@
             // move our state to this
             m_currentState = eHandleMapStage.Intro;
             m_complete = false;
+            m_playerHadQuadrantMap = false;
         }
 
         public override TaskStatus OnUpdate()
@@ -110,46 +118,72 @@
                 {
                     // get the next state
                     m_currentState++;
-                    switch(m_currentState)
+                    EnterStage(m_currentState);
+                }
+            }
+            if(m_complete)
+            {
+                return TaskStatus.Success;
+            }
+
+            return TaskStatus.Running;
+        }
+        /// <summary>
+        /// Runs the one-off work for a stage the moment it is entered: plays its line and, at
+        /// MapMarked, hands over the map. Reaching Complete sets m_complete.
+        /// </summary>
+        private void EnterStage(eHandleMapStage stage)
+        {
+            switch(stage)
+            {
+                case eHandleMapStage.GetMap:
+                {
+                    // Decide here which way the exchange goes, so the line the NPC speaks now and
+                    // the map handed over at MapMarked cannot disagree.
+                    m_playerHadQuadrantMap = m_playerInventory.HasTargetQuadrantMap();
+                    PlayVoice(GetMapLine());
+                    break;
+                }
+                case eHandleMapStage.MapMarked:
+                {
+                    // A player who held the quadrant map at GetMap has it marked and gets the
+                    // specific one. Otherwise the player gets the quadrant map, and a check for
+                    // another NPC objective is queued.
+                    if(m_playerHadQuadrantMap)
                     {
-                        case eHandleMapStage.GetMap:
-                        {
-                            PlayVoice(m_heresAMapLine);
-                            break;
-                        }
-                        case eHandleMapStage.MapMarked:
-                        {
-                            // A player who already holds the quadrant map gets the specific one.
-                            // Otherwise the player gets the quadrant map, and a check for another
-                            // NPC objective is queued.
-                            if(m_playerInventory.HasTargetQuadrantMap())
-                            {
-                                m_playerInventory.GiveTargetSpecificMap();
-                                PlayVoice(m_alexSpecificLocationLine);
-                            }
-                            else
-                            { 
-                                m_playerInventory.GiveTargetQuadrantMap();
-                                m_playerInventory.QueueCheckForAddingAnotherNPCObjective(); // NEVER searched for quad map so there's MORE in this zone!
-                                PlayVoice(m_alexGeneralLocationLine);
-                            }
-                            break;
-                        }
-                        case eHandleMapStage.Complete:
-                        {
-                            m_complete = true;
-                            break;
-                        }
+                        m_playerInventory.GiveTargetSpecificMap();
+                        PlayVoice(m_alexSpecificLocationLine);
                     }
-                }
-            }
-            if(m_complete)
-            {
-                return TaskStatus.Success;
-            }
-
-            return TaskStatus.Running;
-        }
+                    else
+                    {
+                        m_playerInventory.GiveTargetQuadrantMap();
+                        m_playerInventory.QueueCheckForAddingAnotherNPCObjective(); // NEVER searched for quad map so there's MORE in this zone!
+                        PlayVoice(m_alexGeneralLocationLine);
+                    }
+                    break;
+                }
+                case eHandleMapStage.Complete:
+                {
+                    m_complete = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The line for the GetMap stage. A player who already holds the quadrant map is asked to
+        /// hand it over so it can be marked; if that line has not been assigned, or the player has
+        /// no quadrant map, the NPC offers a new map instead.
+        /// </summary>
+        private AudioClip GetMapLine()
+        {
+            if(m_playerHadQuadrantMap && m_giveMeYourMapLine != null)
+            {
+                return m_giveMeYourMapLine;
+            }
+            return m_heresAMapLine;
+        }
+
         public override void OnEnd()
         {
 
